A client can only ask whether a complete command is legal. It cannot ask whether a card in hand can be played at all right now, or whether a soul can attack at all, until the player has also picked a slot or a target. So it has to invent those values or repeat the rules itself just to know what to highlight.

Let callers put both questions to the legality rules directly, with the same rejection codes and the same rules behind them. Verdicts on complete commands, including which code is reported first, must stay exactly as they are.

The rules here are written for finished commands. CheckCastEvent takes a CastEvent, CheckEquip an EquipArmament and CheckDeclareAttack a DeclareAttack, and each runs from the phase test to the last slot or target test without a stopping point. A player does not build a command that way. They pick up a card, then choose where it goes, and want to know after the first move whether the second is worth making. No public method answers that.

The information is already there. Recruiting, casting, invoking, equipping and laying an ambush all begin with tests that need only the player and the card: the timing, then RequireHandCard with the expected CardType. Casting adds one more, the EventSlot test, which also ignores the caster. Only after that does cmd.Slot, cmd.CasterSlot or cmd.RealmSlot matter. The need is therefore to separate a prefix that exists in five methods, not to invent new rules.

The attack is less tidy. CheckDeclareAttack tests the phase, then cmd.TargetKind, and then a run of tests about the attacker, beginning with RequireActingSoul and ending with AlreadyAttacked. Only then does it look at the defender. The attacker run needs nothing but the slot, but it sits behind a test of the target kind, so it cannot simply be cut off at the top.

A caller can fake the answer today by building commands with every possible slot and seeing whether any passes. CommandEnumerator already puts candidate commands through Legality.Check one at a time. That suits an enumerator, but it gives a poor reason to a person: ten attempts may come back with the same code ten times when the real cause has nothing to do with the slot. A direct question gives one code that belongs to the card or the soul.

I considered accepting incomplete commands in Check, with a missing slot meaning not chosen yet. That would blur what null means, because Decide must be able to trust it as permission. Two separately named questions, CheckHandCard and CheckAttacker, keep that meaning intact. Their null means only that the choice may go on, and I say so both in their own comments and in the class summary, which otherwise promises that no offered move is refused.

For the cards I put the shared prefix into RequirePlayableCard, which takes the card, the expected type and an out definition. It asks CheckPlayTiming first, RequireHandCard second and the EventSlot question last, and only for CardType.Event. That is the order CheckCastEvent has now, and the other four plays never reach the event slot test. The five command checkers call it, so the new question and the old verdict cannot drift apart.

CheckPlayTiming maps a type to its moment. An Ambush belongs to Emplacement; Event, Realm and Armament belong to Preparation; a Soul goes to CheckRecruitTiming, which holds the setup and once-per-turn tests that CheckRecruit opens with. Any other type gets WrongCardType rather than a silent null, because no play exists for it. The full commands pass a fixed type each, so none of them can land on that arm.

There is one deliberate difference in order. A command knows the type it expects, so it can test the step before it looks at the card. CheckHandCard has to read the type from the card, and so it must know that the card exists and is in the player's hand first. Take a card that is not in the hand, during Combat. A LayAmbush for it gives WrongStep, both now and afterwards. CheckHandCard gives NotInHand. Both refuse, and the comment at that point records the difference. Testing the hand before reading the definition also means that asking about a card held by the other player reveals nothing about its type.

An ordinary example is a player in their own Preparation step, with no window and no battle, holding an Event while their event slot is filled. Today the caller must build a CastEvent with some CasterSlot to learn EventSlotOccupied. With the change the same CastEvent still gives EventSlotOccupied, and CheckHandCard gives it from the card alone. If the slot is empty, CheckHandCard gives null, while the CastEvent goes on to RequireActingSoul and may still be refused for its caster.

For the attack, RequireAttacker takes the whole attacker run. CheckDeclareAttack keeps the phase test and the target kind test ahead of it. Suppose a DeclareAttack arrives in the right phase with a kind that is neither Soul nor Realm and an attacker slot that is not a soul slot. The present lines answer InvalidTarget before they look at the slot, and so do the new ones. CheckAttacker has no target kind, so it goes from the phase straight to the attacker, and the same bad slot is refused there by RequireActingSoul.

The target tests later in CheckDeclareAttack use the same ContinuousSnapshot as the attacker tests. Taking a second snapshot would do the work twice, and taking it ahead of RequireActingSoul would spend it on slots that are refused at once. So RequireAttacker hands it back through an out parameter, in the way RequireHandCard hands back the definition. It starts at default and is read only after a null result.

Both new questions also need the two gates that stand before any play: the game must not be over and no choice may be pending. RequireOpenGame holds them in that order, so a finished game says GameOver even if a choice is left hanging. I do not route Check through it, since Check still has to let Concede and MakeChoice pass while a choice is pending.

Optional restrictions stay out of the new questions. An IActionRestriction judges a Command, and at this stage there is none; making one up with an arbitrary slot could refuse a play that a different slot allows. A refusal from the new methods is thus final, while null may still turn into a refusal once the command is complete and the restrictions are asked. Existing callers are unaffected: Check keeps its signature, and so does IsAttackLine, which CombatFlow uses.

Tests should first pin the agreement: whenever CheckHandCard or CheckAttacker refuses, every completed command for that card or attacker is refused as well. Next come one case per card type in its right and wrong step, a Soul during setup and after a recruit in the same turn, an Event with the event slot filled, and both gates. For the order, I would pin the DeclareAttack with a bad kind and a bad slot, and the card outside the hand in the wrong step, because a careless rearrangement would alter exactly those two first.

@@ -6,6 +6,8 @@
  * order. The checkers share the RequireMainPhase, RequireHandCard, RequireActingSoul,
  * CheckFastTiming and IsKnownInstance helpers and each returns its first failing test, so the
  * order of tests decides which code a caller sees when several conditions fail at once.
+ * CheckHandCard and CheckAttacker answer for a command that is only partly chosen. They share
+ * their tests with the full checkers, so what they refuse is refused however it is completed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +23,9 @@
     /// How a command is checked before it is brought to Decide: is it legal
     /// and affordable right now (附則六, §6.1). Pure - this answers the same
     /// question the client and Decide ask, so no entry point ever offers a
-    /// move the engine will then refuse.
+    /// move the engine will then refuse. CheckHandCard and CheckAttacker
+    /// cover a command still being chosen: their rejection is final, while
+    /// null only means that the choice may go on.
     /// </summary>
     public static class Legality
     {
@@ -81,6 +85,68 @@
                     && !i.FaceUp
                     && i.LaidBy == soul
                     && i.Timestamp > s.Instance(soul).Timestamp);
+        }
+
+        /// <summary>
+        /// Whether <paramref name="player"/> may play <paramref name="card"/>
+        /// from hand now, before any slot or target is chosen. null leaves
+        /// the slot, the targets and the optional restrictions to Check.
+        /// </summary>
+        public static RejectionCode? CheckHandCard(GameState s, PlayerId player, InstanceId card)
+        {
+            RejectionCode? open = RequireOpenGame(s);
+            if (open != null)
+            {
+                return open;
+            }
+            // The card's own type decides which timing applies, so the card is tested before the
+            // step. In the wrong step, a card outside the hand gets NotInHand here, while a full
+            // command for it gets WrongStep.
+            if (!IsKnownInstance(s, card))
+            {
+                return RejectionCode.UnknownCard;
+            }
+            if (!s.Player(player).Hand.Contains(card))
+            {
+                return RejectionCode.NotInHand;
+            }
+            return RequirePlayableCard(s, player, card, s.Definition(card).Type, out _);
+        }
+
+        /// <summary>
+        /// Whether the soul of <paramref name="player"/> on
+        /// <paramref name="slot"/> may attack now, before a target is chosen.
+        /// null leaves the target and the optional restrictions to Check.
+        /// </summary>
+        public static RejectionCode? CheckAttacker(GameState s, PlayerId player, SlotId slot)
+        {
+            RejectionCode? open = RequireOpenGame(s);
+            if (open != null)
+            {
+                return open;
+            }
+            RejectionCode? phase = RequireMainPhase(s, player, Step.Combat);
+            if (phase != null)
+            {
+                return phase;
+            }
+            return RequireAttacker(s, player, slot, out _);
+        }
+
+        /// <summary>
+        /// The gates before any play or attack: the game is not over and no choice is pending.
+        /// </summary>
+        private static RejectionCode? RequireOpenGame(GameState s)
+        {
+            if (s.IsGameOver)
+            {
+                return RejectionCode.GameOver;
+            }
+            if (s.PendingChoice != null)
+            {
+                return RejectionCode.ChoicePending;
+            }
+            return null;
         }
 
         /// <summary>
@@ -382,7 +448,53 @@
             return null;
         }
 
-        private static RejectionCode? CheckRecruit(GameState s, PlayerId p, RecruitSoul cmd)
+        /// <summary>
+        /// The tests every card play starts with, before its slot matters: the timing for the
+        /// type, the card in hand and, for an Event, the empty event slot. Callers read def only
+        /// when this returns null.
+        /// </summary>
+        private static RejectionCode? RequirePlayableCard(
+            GameState s, PlayerId p, InstanceId id, CardType type, out CardDefinition def)
+        {
+            def = null!;
+            RejectionCode? timing = CheckPlayTiming(s, p, type);
+            if (timing != null)
+            {
+                return timing;
+            }
+            RejectionCode? hand = RequireHandCard(s, p, id, type, out def);
+            if (hand != null)
+            {
+                return hand;
+            }
+            // Each player has a single event slot, and casting is refused while it holds anything.
+            if (type == CardType.Event && s.Player(p).EventSlot != null)
+            {
+                return RejectionCode.EventSlotOccupied;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// When a card of the given type may be played from hand. A type that no command plays
+        /// gets WrongCardType.
+        /// </summary>
+        private static RejectionCode? CheckPlayTiming(GameState s, PlayerId p, CardType type)
+        {
+            return type switch
+            {
+                CardType.Soul => CheckRecruitTiming(s, p),
+                CardType.Event or CardType.Realm or CardType.Armament
+                    => RequireMainPhase(s, p, Step.Preparation),
+                CardType.Ambush => RequireMainPhase(s, p, Step.Emplacement),
+                _ => RejectionCode.WrongCardType,
+            };
+        }
+
+        /// <summary>
+        /// When a Soul may be recruited, whichever card and slot are chosen.
+        /// </summary>
+        private static RejectionCode? CheckRecruitTiming(GameState s, PlayerId p)
         {
             // During setup, the turn comes from the setup recruiting order and RecruitedThisTurn
             // is not consulted. At any other time recruiting needs the player's own Preparation
@@ -407,10 +519,19 @@
                     return RejectionCode.AlreadyRecruitedThisTurn;
                 }
             }
-            RejectionCode? hand = RequireHandCard(s, p, cmd.Card, CardType.Soul, out CardDefinition def);
-            if (hand != null)
-            {
-                return hand;
+            return null;
+        }
+
+        /// <summary>
+        /// Recruiting needs a playable Soul card and a slot that takes its rank.
+        /// </summary>
+        private static RejectionCode? CheckRecruit(GameState s, PlayerId p, RecruitSoul cmd)
+        {
+            RejectionCode? playable = RequirePlayableCard(
+                s, p, cmd.Card, CardType.Soul, out CardDefinition def);
+            if (playable != null)
+            {
+                return playable;
             }
             // Placement is settled by Hierarchy.CanRecruitTo using the Soul's rank, and its
             // result, null included, is returned unchanged.
@@ -446,20 +567,11 @@
         /// </summary>
         private static RejectionCode? CheckCastEvent(GameState s, PlayerId p, CastEvent cmd)
         {
-            RejectionCode? phase = RequireMainPhase(s, p, Step.Preparation);
-            if (phase != null)
-            {
-                return phase;
-            }
-            RejectionCode? hand = RequireHandCard(s, p, cmd.Card, CardType.Event, out CardDefinition def);
-            if (hand != null)
-            {
-                return hand;
-            }
-            // Each player has a single event slot, and casting is refused while it holds anything.
-            if (s.Player(p).EventSlot != null)
-            {
-                return RejectionCode.EventSlotOccupied;
+            RejectionCode? playable = RequirePlayableCard(
+                s, p, cmd.Card, CardType.Event, out CardDefinition def);
+            if (playable != null)
+            {
+                return playable;
             }
             RejectionCode? acting = RequireActingSoul(s, p, cmd.CasterSlot);
             if (acting != null)
@@ -601,15 +713,11 @@
         /// </summary>
         private static RejectionCode? CheckInvokeRealm(GameState s, PlayerId p, InvokeRealm cmd)
         {
-            RejectionCode? phase = RequireMainPhase(s, p, Step.Preparation);
-            if (phase != null)
-            {
-                return phase;
-            }
-            RejectionCode? hand = RequireHandCard(s, p, cmd.Card, CardType.Realm, out CardDefinition def);
-            if (hand != null)
-            {
-                return hand;
+            RejectionCode? playable = RequirePlayableCard(
+                s, p, cmd.Card, CardType.Realm, out CardDefinition def);
+            if (playable != null)
+            {
+                return playable;
             }
             if (!s.Layout.IsRealmSlot(cmd.RealmSlot))
             {
@@ -633,15 +741,11 @@
         /// </summary>
         private static RejectionCode? CheckEquip(GameState s, PlayerId p, EquipArmament cmd)
         {
-            RejectionCode? phase = RequireMainPhase(s, p, Step.Preparation);
-            if (phase != null)
-            {
-                return phase;
-            }
-            RejectionCode? hand = RequireHandCard(s, p, cmd.Card, CardType.Armament, out CardDefinition def);
-            if (hand != null)
-            {
-                return hand;
+            RejectionCode? playable = RequirePlayableCard(
+                s, p, cmd.Card, CardType.Armament, out CardDefinition def);
+            if (playable != null)
+            {
+                return playable;
             }
             RejectionCode? acting = RequireActingSoul(s, p, cmd.Slot);
             if (acting != null)
@@ -665,16 +769,11 @@
         /// </summary>
         private static RejectionCode? CheckLayAmbush(GameState s, PlayerId p, LayAmbush cmd)
         {
-            RejectionCode? phase = RequireMainPhase(s, p, Step.Emplacement);
-            if (phase != null)
-            {
-                return phase;
-            }
-            RejectionCode? hand = RequireHandCard(
+            RejectionCode? playable = RequirePlayableCard(
                 s, p, cmd.Card, CardType.Ambush, out CardDefinition def);
-            if (hand != null)
-            {
-                return hand;
+            if (playable != null)
+            {
+                return playable;
             }
             RejectionCode? soul = RequireActingSoul(s, p, cmd.Slot);
             if (soul != null)
@@ -802,32 +901,25 @@
         }
 
         /// <summary>
-        /// An attack needs the player's own Combat step, a Soul or Realm target kind, and a
-        /// proactive attacker on an attack line. Recruit timing, restrictions and the attack limit
-        /// come next, and finally a legal target on the opponent's side.
-        /// </summary>
-        private static RejectionCode? CheckDeclareAttack(GameState s, PlayerId p, DeclareAttack cmd)
-        {
-            RejectionCode? phase = RequireMainPhase(s, p, Step.Combat);
-            if (phase != null)
-            {
-                return phase;
-            }
-            if (cmd.TargetKind != TargetKind.Soul && cmd.TargetKind != TargetKind.Realm)
-            {
-                return RejectionCode.InvalidTarget;
-            }
-            RejectionCode? acting = RequireActingSoul(s, p, cmd.AttackerSlot);
+        /// The attacker's half of an attack: a proactive soul on an attack line, recruited on an
+        /// earlier turn, not restricted and below its attack limit. The snapshot is handed back
+        /// for the target tests, and callers read it only when this returns null.
+        /// </summary>
+        private static RejectionCode? RequireAttacker(
+            GameState s, PlayerId p, SlotId slot, out ContinuousSnapshot snap)
+        {
+            snap = default!;
+            RejectionCode? acting = RequireActingSoul(s, p, slot);
             if (acting != null)
             {
                 return acting;
             }
-            InstanceId attacker = s.Player(p).SoulSlot(cmd.AttackerSlot).Soul!.Value;
+            InstanceId attacker = s.Player(p).SoulSlot(slot).Soul!.Value;
             // Continuous modifiers go through the snapshot - reading the
             // card directly would ask this card one question and the rest
             // of the game another.
-            ContinuousSnapshot snap = ContinuousEffects.Snapshot(s);
-            if (!IsAttackLine(s, p, cmd.AttackerSlot, snap.CanAttackFromSecondLine(attacker)))
+            snap = ContinuousEffects.Snapshot(s);
+            if (!IsAttackLine(s, p, slot, snap.CanAttackFromSecondLine(attacker)))
             {
                 return RejectionCode.NotInFrontLine;
             }
@@ -850,6 +942,32 @@
             {
                 return RejectionCode.AlreadyAttacked;
             }
+            return null;
+        }
+
+        /// <summary>
+        /// An attack needs the player's own Combat step, a Soul or Realm target kind, an attacker
+        /// that passes RequireAttacker, and finally a legal target on the opponent's side.
+        /// </summary>
+        private static RejectionCode? CheckDeclareAttack(GameState s, PlayerId p, DeclareAttack cmd)
+        {
+            RejectionCode? phase = RequireMainPhase(s, p, Step.Combat);
+            if (phase != null)
+            {
+                return phase;
+            }
+            // The target kind is tested before the attacker, so a command that is wrong in both
+            // gets InvalidTarget.
+            if (cmd.TargetKind != TargetKind.Soul && cmd.TargetKind != TargetKind.Realm)
+            {
+                return RejectionCode.InvalidTarget;
+            }
+            RejectionCode? attacker = RequireAttacker(
+                s, p, cmd.AttackerSlot, out ContinuousSnapshot snap);
+            if (attacker != null)
+            {
+                return attacker;
+            }
             PlayerId defender = p.Opponent;
             if (cmd.TargetKind == TargetKind.Soul)
             {
